The teacher's main window never shows which account the client is working as. After opening a student's company through simulated online, the global account quietly becomes that student's. The window caption should show the current username after sign-in, and follow the switch to the selected user.

onClickZaiXian writes A0401 and A0418 into the global account and then opens the company form with Show, so the teacher's window stays usable beside it. From then on, anything reading ApplicationManager.Instance.Account gets the selected user, but nothing in the method tells the teacher so. The sign-in success branch has the same silence: it reads the address and login id from the reply and calls OnLoad, without putting the account anywhere on the window.

The caption suits this because it is visible whatever page the browser displays, and it needs no new control in a form that the browser probably fills. I read the username from the global account rather than from LoginID or A0401. That way both places share one small method, and the caption states what later code will actually use. Passing LoginID would risk showing a different identifier, since it comes from the reply and may not match the username. I leave the account switch itself alone: restoring the teacher when the company form closes would change which user other open windows work as, and that is a separate decision.

The detail to get right is repetition. If each call appended to the current Text, opening two students would stack their names. So the first call remembers the plain caption and every call builds from it. Suppose the caption is "Main" and the teacher signs in as "t01". Today it stays "Main"; with the change it reads "Main - t01". Calling onClickZaiXian("s1001", "7") leaves "Main" today and gives "Main - s1001" afterwards, and a following "s1002" gives "Main - s1002". A null or empty username gives the plain caption without a dangling separator.

The name stays on the caption after the company form is closed, which is correct because this method does not put the account back. A test should pin down the caption after sign-in, after two consecutive switches, and with an empty username. Both callers should be on the UI thread, since one handles a reply that drives the browser and the other opens a form, so I add no marshalling.

@@ -224,6 +224,7 @@
                             string LoginID = msg.String2;
                           
                             OnLoad(URLstr, LoginID);
+                            ShowAccountInTitle();
 
                         }
                         else
@@ -325,11 +326,30 @@
             // form, so code that later reads the account sees that user.
             ApplicationManager.Instance.Account.Username = A0401;
             ApplicationManager.Instance.Account.ExternalUserId = A0418;
+            ShowAccountInTitle();
 
 			CompanyInfoWebForm CompanyInfoWebF = new CompanyInfoWebForm();
 			// Unlike the other forms, this one opens non-modally.
 			CompanyInfoWebF.Show();
 
+		}
+		/// <summary>
+		/// The caption without a username, remembered the first time a username is shown.
+		/// </summary>
+		private string baseTitle = null;
+		/// <summary>
+		/// Shows the username of the current global account after the window caption.
+		/// </summary>
+		private void ShowAccountInTitle()
+		{
+			if (baseTitle == null)
+			{
+				baseTitle = this.Text;
+			}
+			// Always built from the plain caption, so that usernames do not pile up.
+			string username = ApplicationManager.Instance.Account.Username;
+			bool hasName = username != null && username.Length > 0;
+			this.Text = hasName ? baseTitle + " - " + username : baseTitle;
 		}
 		#region  加密和解密代码
 		/// <summary>
